The recent projects list can only grow. Every project that loads goes to the top, and nothing lets the user take one off again, so projects that were opened once by mistake, or have since been moved or deleted, stay there for good. Please make it possible to take a single project off the list, and to clear out all those whose file no longer exists. The result should be saved and listeners told, just as when a project is added. Callers should learn whether anything was removed; if nothing was, leave the saved list and listeners alone. Project files themselves must not be touched.

The list changes in one direction after it is read. Add receives the path of a project that has loaded, takes out any entry with that same path, and at once inserts a fresh one at index 0. So the only removal there is serves a move to the top, never a departure. Add is also private, which means that outside code has no call that shortens the list. An entry for a project that was deleted last month is written back with all the others each time another project loads.

A small example shows the gap. Say the list holds /p/a.yyp, /p/b.yyp and /p/c.yyp, and the user no longer wants /p/b.yyp. Under the present lines the only thing that can happen to that entry is that loading the project moves it, giving b, a, c. Loading something else, /p/d.yyp, gives d, a, b, c. There is no sequence of loads that ends without b.

I want two public operations, because there are two distinct wishes. Remove takes one path and answers whether it was on the list. RemoveMissing takes no argument, drops every entry for which File.Exists is false, and answers how many went. With the list above, Remove("/p/b.yyp") leaves a, c and returns true; calling it a second time returns false. If only the file of c is gone, RemoveMissing on the full list leaves a, b and returns 1. Both are the same step with a different test, so they go through one private helper that takes the predicate, and a menu entry on a start page can be wired to either one later.

The obvious alternative is to drop dead entries automatically when the list is read, and I decide against it. A project on an unplugged disk or a network share that is not mounted also looks missing to File.Exists, and a silent sweep would forget it for good once the list is next saved. Clearing out missing projects should therefore happen only because someone asked for it. For the same reason the summary on the class should say what each call does, including that neither touches the projects themselves.

Saving has to behave the same whether an entry arrives or leaves. Today the directory creation, the write of one path a line and the catch that logs the message all sit inside Add. I move that block unchanged into a Save method and call it from both sides, rather than keep a second copy that could drift. The stored format stays as it is. A failed write also keeps its present meaning: the message is logged, the list in memory keeps the change, and, if the file could not be opened for writing, the old file content remains, so a removed entry would then probably come back at the next start. That is no worse than what an added project faces now.

The path comparison deserves the same care. Add compares with StringComparison.Ordinal, and Remove must agree with it, or a path could count as present for one and absent for the other. I give the comparison a name of its own and use it in both. That keeps /p/A.yyp and /p/a.yyp as two entries, exactly as Add treats them at present. A null path given to Remove needs no special case, since it matches no entry that has a path and the answer is simply false.

When nothing matches, the helper neither saves nor notifies. This is more than thrift. If someone calls either operation before the list has been read, the list in memory is empty; writing it out then would wipe the saved file. Because an empty list can never yield a match, that cannot happen. Listeners are likewise spared a redraw for a list that is the same as before.

When something does go, Changed runs after the save, in the order Add already uses. The start page subscribes to OnLoadRecentProjects, and the start screen panels take RecentProjects.List, so they probably refresh through the route they have now. Taking off the last entry hands listeners an empty list, which the panels should be checked against. One limit to keep in mind is that RemoveMissing asks the file system about each entry in turn, so a slow share may hold up the caller; for an action the user starts, I accept that.

A test should pin down that Remove on a middle entry keeps the order of the rest, that a fresh Load afterwards no longer brings the entry back, and that an unknown path returns false with the file untouched. For RemoveMissing, one existing and one deleted file should leave just the first and return 1. A last case should load a removed project again and find it at the top, since removal is not a ban.

@@ -10,7 +10,8 @@
 	/// The projects the user opened last, newest first, kept one path a line in
 	/// ${local_directory}/recentProjects.txt. Load reads the list (after sign-in) and from then on
 	/// each project that loads moves to the top and the list is saved. Listeners get the paths
-	/// whenever the list changes.
+	/// whenever the list changes. Remove takes one project off the list and RemoveMissing takes off
+	/// all those whose file is gone; neither touches the projects themselves.
 	/// </summary>
 	public static class RecentProjects
 	{
@@ -52,14 +53,52 @@
 			Changed();
 		}
 
+		/// <summary>Takes the project off the list and saves it. Returns false if it was not on the list.</summary>
+		public static bool Remove(string _path)
+		{
+			return Drop(_p => IsAt(_p, _path)) > 0;
+		}
+
+		/// <summary>
+		/// Takes every project off the list whose file does not exist and returns how many there were.
+		/// A project on a drive that is not connected counts as missing, so only do this on request.
+		/// </summary>
+		public static int RemoveMissing()
+		{
+			return Drop(_p => !File.Exists(_p.Path));
+		}
+
+		/// <summary>Drops the matching entries. With no match nothing is saved and no listener is told.</summary>
+		private static int Drop(Predicate<ProjectFileInfo> _match)
+		{
+			int count = ms_list.RemoveAll(_match);
+			if (count > 0)
+			{
+				Save();
+				Changed();
+			}
+			return count;
+		}
+
 		/// <summary>Puts the project at the top of the list and saves it.</summary>
 		private static void Add(string _path)
 		{
 			if (string.IsNullOrEmpty(_path))
 				return;
 
-			ms_list.RemoveAll(_p => string.Equals(_p.Path, _path, StringComparison.Ordinal));
+			ms_list.RemoveAll(_p => IsAt(_p, _path));
 			ms_list.Insert(0, new ProjectFileInfo(_path, DateTime.UtcNow));
+			Save();
+			Changed();
+		}
+
+		private static bool IsAt(ProjectFileInfo _project, string _path)
+		{
+			return string.Equals(_project.Path, _path, StringComparison.Ordinal);
+		}
+
+		private static void Save()
+		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -69,7 +108,6 @@
 			{
 				Log.WriteLine(eLog.Default, e.Message);
 			}
-			Changed();
 		}
 
 		private static void Changed()
